Ordering a large dependency graph gets much slower than the graph itself grows. While DependencyResolve walks the vertices, it keeps searching the resolved and unresolved lists from the start, so a long chain, or one vertex with many dependencies, costs time proportional to the square of the vertex count. Formula sets with many variables should be ordered in time roughly in line with their vertices and edges. Callers must notice nothing but the speed: same signature, same order, same contents in both lists, and the same exception and message when a cycle is found.

DependencyResolve is a depth-first walk that uses two caller-supplied lists for two jobs at once. They are the result the caller reads, and they are also how the walk decides whether a destination is finished or still on the current path. The first job suits a list. The second does not, because resolved.Contains and unresolved.Contains compare entries one after another, and both can run for every out-edge.

A chain shows the cost well. Take 1000 vertices, each pointing to the next, with both lists empty at the start. At every step the next vertex is not on the path, so unresolved.Contains reads the whole path before it says no: 1, then 2, up to 999 comparisons, or 499,500 in all. On the way back unresolved.Remove searches from the front for a vertex that sits at the very end, which adds 1 to 1000 comparisons, another 500,500. That is a million comparisons for 999 edges.

The opposite shape is just as bad. One vertex pointing to 1000 leaves of equal weight finishes them one by one, and before each leaf resolved.Contains scans all the leaves finished so far, from 0 to 999 entries, again 499,500 comparisons. This is not a contrived shape: VariableSet adds a vertex for its own name and adds edges from that name to other vertices while looping over them, so wide fans probably occur in practice.

The remedy is to keep the lists as output and answer the membership questions from hash sets. DependencyResolve keeps its public signature, builds resolvedSet and onPath from whatever the two lists already contain, and hands over to a private recursive ResolveVertex. Seeding from the lists matters: a caller may pass in a resolved list filled by an earlier walk, and those entries must still be skipped. HashSet and List.Contains both use the default equality comparer for Vertex, so the answers are the same as before.

I consider putting a visited mark on Vertex instead, which would avoid hashing altogether. But the state belongs to the lists of one call, not to the vertex. A second walk over the same graph with fresh lists would meet stale marks, and a walk that ends in the cycle exception would leave some behind. Sets that live only for the duration of one call have neither problem. Rebuilding them has a price when somebody resolves many roots against one growing list, since each call then copies that list once; for any start vertex with a few out-edges that is comparable to the scans it replaces, and I accept it.

The sorting step has waste of its own. Each vertex runs all its destinations through Select, OrderByDescending and ToList, even when there are none or when they are already resolved and will be skipped straight away. I collect only the unresolved destinations and sort only when more than one remains. OrderByDescending is stable, and leaving out entries that the loop would skip does not disturb the others, so heavier ones still come first and ties still follow outEdges. The check inside the loop has to stay, because visiting one destination may resolve a later one in the same collected list, and parallel edges can put the same vertex there twice.

Removing from the path needs some care. A vertex reached through an edge was not on the path when it was entered, so it is the last element of unresolved when its visit ends, and RemoveAt on the last index is exact. The start vertex is the one exception, as a caller could pass an unresolved list that already holds it, and today Remove then takes out the earlier entry. onPath.Add returns false in precisely that case, so I keep its result in entered and fall back to Remove there, which leaves the list in the same order as now.

A diamond makes a good check on the order. Let report point to a and b, both of weight 2, and let both point to d of weight 1. The present code gives d, a, b, report. With the sets, report collects a and b, a collects d, and b finds d in resolvedSet and collects nothing, so the result is again d, a, b, report, with unresolved empty at the end.

For a cycle, let a point to b and b back to a, and start at a. Today the walk throws an XbrlException whose message ends in "b --> a", and unresolved is left holding a, b. With the sets, a is not in resolvedSet, so b still collects it, onPath contains it, and the same message is thrown with the same two entries left behind. The shouldSort argument is only ever passed down the recursion and affects nothing, so the private method does not take it, while the public one keeps it for its callers.

Existing tests already call DependencyResolve on a named start vertex and expect an XbrlException from a cyclic graph. Beyond those, tests should pin the diamond order, heavier destinations first, two parallel edges giving one entry, a pre-filled resolved list being respected, and a start vertex already present in unresolved. I would not assert on elapsed time; a deep chain would also test the recursion depth, which remains as it is.

@@ -146,29 +146,71 @@
 
 		//topological sort
 
+		/// <summary>
+		/// Appends currentVertex to resolved after everything it depends on. Destinations already in
+		/// resolved are skipped, and reaching one that is already in unresolved counts as a cycle.
+		/// </summary>
 	    public void DependencyResolve(Vertex currentVertex, ref List<Vertex> resolved, ref List<Vertex> unresolved, bool shouldSort) 
+	    {
+			// The lists are the caller's result; the sets mirror them, so that a membership check
+			// does not scan a list for every edge.
+			var resolvedSet = new HashSet<Vertex>(resolved);
+			var onPath = new HashSet<Vertex>(unresolved);
+
+			ResolveVertex(currentVertex, resolved, unresolved, resolvedSet, onPath);
+	    }
+
+	    private void ResolveVertex(Vertex currentVertex, List<Vertex> resolved, List<Vertex> unresolved, HashSet<Vertex> resolvedSet, HashSet<Vertex> onPath)
 	    {
 			// Depth-first post-order: unresolved holds the current path, and a vertex enters
 			// resolved only after all its destinations. Meeting a vertex still on the path means a
 			// cycle and throws.
 			unresolved.Add(currentVertex);
+			// False only for a start vertex that the caller's unresolved list already held.
+			bool entered = onPath.Add(currentVertex);
+
+	    	// Destinations resolved earlier need neither a visit nor a place in the sort.
+	    	var destinations = new List<Vertex>();
+	    	foreach (Edge outEdge in currentVertex.outEdges) 
+			{
+				if (!resolvedSet.Contains(outEdge.destination)) 
+				{
+					destinations.Add(outEdge.destination);
+				}
+			}
 
 	    	// Heavier destinations are visited first, and equal weights keep the outEdges order.
-	    	var destinations = currentVertex.outEdges.Select(v => v.destination).OrderByDescending(v => v.weight).ToList();
+	    	if (destinations.Count > 1) 
+			{
+				destinations = destinations.OrderByDescending(v => v.weight).ToList();
+			}
+
+			// Visiting one destination may resolve a later one, so each is checked again here.
 	    	foreach (Vertex depend in destinations) 
 			{
-				if (!resolved.Contains(depend)) 
-				{
-					if (unresolved.Contains(depend)) 
+				if (!resolvedSet.Contains(depend)) 
+				{
+					if (onPath.Contains(depend)) 
 					{
 						throw new XbrlException("Обнаружена циклическая зависимость: " + currentVertex.name + " --> " + depend.name);
                     }
 					
-						DependencyResolve(depend, ref resolved, ref unresolved, shouldSort);
+						ResolveVertex(depend, resolved, unresolved, resolvedSet, onPath);
 				}
 			}
 			resolved.Add(currentVertex);
-			unresolved.Remove(currentVertex);
+			resolvedSet.Add(currentVertex);
+
+			if (entered) 
+			{
+				// The path grows and shrinks at its end, so the current vertex is the last entry.
+				unresolved.RemoveAt(unresolved.Count - 1);
+				onPath.Remove(currentVertex);
+			}
+			else 
+			{
+				unresolved.Remove(currentVertex);
+			}
 		}
 	/// <summary>
 	/// Recomputes inDegree for every vertex from all out-edges, then queues those with no incoming
